The account tests check each page once, right after it first opens, and only for one fund at a time. Nothing checks that a page keeps its content when the user comes back to it. Coming back from the payment form, or going back and forth through the menu, must not duplicate or lose list rows or change totals. A RIB tap must open exactly one mail. A profile change must reach only the firm's own fund. Cancelling an edit must restore every field. After a network outage, the situation and unpaid-period pages must load again, not only the profile.

The class drives the app the way a firm user would and reads the result from Screen, from named views, from the opened mailto URIs or from a fund's outbox. Each test covers one or more jobs and checks the first view of each page. That leaves the main gap: almost nothing checks what happens when the user returns to a page. The only place that does is the Guadeloupe adh2 test. It reopens "Situation de compte" after validating a declaration, and its comment says reopening the situation rebuilds its list. No test checks that the rebuild replaces the old rows rather than adding to them, either for the situation or for "Périodes non soldées".

I want to close that gap with cases built only on data the file already pins down, so I invent no new fixture values. For Guadeloupe adh1, the file already fixes several values: the balance of 895,00 €, six entry rows, two missing declarations (2026T3 and 2026T4 with their labels), the VIR row dated 2/5/2026, and the SEPA amount equal to the balance. The unpaid-period fixture is also known: a debt of 1430 €, a Janvier 2026 list with two rows and a Février 2026 list with one. Every new assertion rests on one of these values or on a label that the existing tests already read, such as "Solde actuel", "Total de la dette", "Raison sociale :" and "Type de notification :".

For repeated rows, "contains" is too weak. If the grid were appended to, the screen would still contain "Libellé = 3e trimestre 2026". So I split Screen on line breaks and use xUnit's Assert.Single with a predicate. Grid rows sit one per line, as the existing "1. Période = 2026T3 | ...\n  2. Période = 2026T4" expectation shows. A rebuilt list therefore yields exactly one matching line, and an appended one yields two. The entry grid's columns are Période, Type d'écriture, Date, Montant and Solde, with no Libellé. So a line holding "Libellé = 3e trimestre 2026" can only come from the declarations grid. Under the present code, a situation reopened after "Périodes non soldées" is never inspected. With the new case, a duplicate declarations row makes Single fail on two matches instead of passing silently. I also check "grid grid: 6 rows" again after reopening, so a doubled entry grid shows up as a wrong row count.

Timing matters here. Shows returns as soon as the text appears, and the text from the page's first load could satisfy it. So after each reopening I wait with Platform.Loop.RunUntil until the page's BaseViewModel is no longer IsLoading. The network test already uses that cast on Page.BindingContext, and it already assumes every page's context is a BaseViewModel. Only after that wait do I read the lists. RunUntil returns a bool, as the Job19 declaration check shows, so I wrap the wait in Assert.True.

The first Job19 test taps "Ajouter un règlement", goes back, and then opens a declaration row. I add a check right after the back: the situation still shows "Solde actuel\n895,00 €" and six entry rows. Opening the payment form must leave the situation alone. The existing test only opens row 1 and checks "3e trimestre 2026". In the new test I open row 2, which the existing expectation places at 2026T4, and wait for PeriodeLibelle to become "4e trimestre 2026". A row handler fixed to the first item would pass today and fail there. The new test also opens the payment form after reopening and checks that "Montant prélevé :\n895,00 €" is unchanged, so the amount is not summed twice.

In the Guadeloupe adh2 test, the situation ends with "Toutes les déclarations sont saisies". I add that no "Libellé = " line remains, because the declarations grid must be empty and not just captioned as complete. The entry grid has no Libellé column, so this cannot match an entry row.

For Job24, the existing test reads the page once. I add a round trip through "Situation de compte" and back. The debt must still read "Total de la dette\n1430 €", not 2860 €. "1. list list: 2 rows | Janvier 2026" must still be there, and no "3. list" row may appear, since the fixture has two periods. Only one trimmed line may equal "Total de la dette". I trim because nested lines in Screen carry leading spaces.

The RIB test asserts only OpenedUris.Last(), which would also pass if a tap opened two mails, or if the second of two taps opened nothing. I take the count before tapping and expect one more afterwards. A second tap must add one more URI equal to the first. For the salarié part I take a fresh count right before the tap, because the login in between restarts the app. I do not know whether the platform's URI list survives that restart, so a count relative to that moment is the only safe comparison. Platform.OpenedUris supports Last() and Assert.Empty, so it is an enumerable, and Count() from System.Linq, already imported, works on it.

For Job18, the saved change is checked only in the Guyane outbox. I add that neither the Martinique nor the Guadeloupe outbox holds a mail containing "5 rue Neuve". Mails is already called with a fund key and a predicate through Single, so Assert.DoesNotContain with a predicate fits it. In the refused-change test, the first step empties "Raison sociale". The test then cancels a different edit and checks only that the firm name appears somewhere. I sharpen that to the labelled "Raison sociale :\nKarukera Maçonnerie SARL", so the emptied field itself must be restored. I also check that no Guadeloupe mail contains "Quelqu'un": a cancelled edit must send nothing.

Job17 reads a full profile only for Martinique. I add a case that logs into Guadeloupe, Guyane and Martinique in turn. Guadeloupe's firm name appears under "Raison sociale :" and Madinina does not. Guyane shows its "036100 / " matricule and the city Cayenne, the same values its Job18 mail carries, and shows no Karukera. Back on Martinique, an edit entered and cancelled at once keeps the notification type Courriel, the payment mode "Prélèvement actif", the logo source and the edit button. I assert nothing about Guyane's notification type or address, because the Job18 save could change what the fund has stored.

The network test restores webServiceBaseUrl and then proves only that the profile comes back. Its name and the file header promise that the profile stays usable, but the situation and unpaid pages failed too, and nothing shows that they recover in the same session. After the recovery I visit "Situation de compte" and "Périodes non soldées", wait for each to stop loading, and return to "Profil". I check for the "Solde actuel" and "Total de la dette" labels, not Martinique's amounts, which the file never states. The test's final Assert.Empty(Platform.Errors) stays last, so it now also covers these reloads. I update the header comment to match.

I considered a shared helper for "wait until not loading". But the file writes that cast inline, and the other AppDriver tests probably do as well, so I keep the inline lambda rather than add a member that only some of the suites would use. No existing assertion is dropped or loosened. Every new check sits next to an existing one or in a new Fact, and the new Facts reuse Profile, Menu, Shows, Do and WaitFor exactly as the file already calls them.

@@ -4,7 +4,9 @@
  * server outbox. Screen text puts each label and its value on separate lines, and data grids are
  * read as numbered rows. A second login in the same test restarts the app, and that restart first
  * checks that no errors were recorded. One test reads every page with the network down, then
- * restores the URL and checks that the profile still works.
+ * restores the URL and checks that the profile and the other failed pages load again. Reopening
+ * a page from the menu rebuilds its lists, so tests that come back to a page check that no row
+ * or total appears twice.
  */
 using System.Linq;
 using FormsHost;
@@ -51,21 +53,59 @@
         }
 
         [Fact]
+        public void Job17_each_fund_shows_its_own_firm_and_cancel_keeps_the_profile_as_shown()
+        {
+            // Each login restarts the app, so nothing of the previous fund's profile may remain.
+            Profile("Guadeloupe");
+            Assert.Contains("Raison sociale :\nKarukera Maçonnerie SARL", Screen);
+            Assert.DoesNotContain("Madinina", Screen);
+
+            Profile("Guyane");
+            // The matricule is the one the fund receives in Job18's mail, and the city is the one
+            // kept there next to the typed postal code.
+            Assert.Contains("036100 / ", Screen);
+            Assert.Contains("Cayenne", Screen);
+            Assert.DoesNotContain("Karukera", Screen);
+
+            var page = Profile("Martinique");
+            Do("tap Modifier Profil");
+            Do("tap Annuler");
+            Shows("Madinina Construction SARL");
+            // Leaving edit mode without saving keeps what the profile showed before.
+            Assert.Contains("Type de notification :\nCourriel", Screen);
+            Assert.Contains("Mode de paiement :\nPrélèvement actif", Screen);
+            Assert.NotNull(page.FindByName<Image>("Logo").Source);
+            Assert.Contains("[Modifier Profil]", Screen);
+        }
+
+        [Fact]
         public void Job8_rib_buttons_open_a_mail_to_the_fund_signed_by_the_firm_or_the_salarie()
         {
             Profile("Martinique");
             // The body uses %0A for line breaks and ends with the firm's name, its matricule in
             // the form 037100/2, and the user's name.
+            var before = Platform.OpenedUris.Count();
             Do("tap Faire parvenir votre RIB");
+            // Each tap opens exactly one mail.
+            Assert.Equal(before + 1, Platform.OpenedUris.Count());
             Assert.Equal("mailto:contact@ccp-btp-martinique.example?subject=Envoi RIB&body=Bonjour,%0A%0AEn piece jointe, je me permets de vous faire parvenir mon RIB%0A%0A"
                          + "Avec mes salutations.%0A%0AMadinina Construction SARL%0A037100/2%0AAlain Rose-Rosette", Platform.OpenedUris.Last());
+
+            // A second tap opens the same mail again rather than nothing or a changed one.
+            var first = Platform.OpenedUris.Last();
+            Do("tap Faire parvenir votre RIB");
+            Assert.Equal(before + 2, Platform.OpenedUris.Count());
+            Assert.Equal(first, Platform.OpenedUris.Last());
 
             Login("Guyane", "SalButton", "sal1", "pass1");
             WaitFor<Views.Salaries.ProfilePage>();
             // The salarié page loads after it appears, so this waits for the button before tapping
             // it.
             Shows("[Faire parvenir votre RIB nominatif]");
+            // The login restarted the app, so the count is taken again just before the tap.
+            var salarie = Platform.OpenedUris.Count();
             Do("tap Faire parvenir votre RIB nominatif");
+            Assert.Equal(salarie + 1, Platform.OpenedUris.Count());
             Assert.StartsWith("mailto:contact@ccp-btp-guyane.example?subject=Envoi RIB", Platform.OpenedUris.Last());
         }
 
@@ -87,6 +127,9 @@
             var mail = Mails("guyane").Single(m => m.Contains("5 rue Neuve"));
             Assert.Contains("036100 / ", mail);
             Assert.Contains("Siège : 5 rue Neuve 97310 Cayenne\nTéléphone : 0594 11 22 33", mail);
+            // The change goes to the firm's own fund only.
+            Assert.DoesNotContain(Mails("martinique"), m => m.Contains("5 rue Neuve"));
+            Assert.DoesNotContain(Mails("guadeloupe"), m => m.Contains("5 rue Neuve"));
 
             Profile("Guyane");   // the type is stored; the profile itself waits for the fund
             Assert.Contains("Type de notification :\nSMS", Screen);
@@ -111,6 +154,10 @@
             Assert.DoesNotContain("Quelqu'un", Screen);
             // The edit button shows again once Annuler has left edit mode.
             Assert.Contains("[Modifier Profil]", Screen);
+            // The name emptied by the refused save is back under its own label.
+            Assert.Contains("Raison sociale :\nKarukera Maçonnerie SARL", Screen);
+            // Neither the refused save nor the cancelled edit reached the fund's outbox.
+            Assert.DoesNotContain(Mails("guadeloupe"), m => m.Contains("Quelqu'un"));
         }
 
         [Fact]
@@ -149,6 +196,15 @@
             Do("tap Modifier Profil");
             Do("tap Annuler");                    // the session's profile, its type in no list
             Shows("Madinina Construction SARL");
+            // The pages that failed load again in the same session, not only the profile.
+            Menu("Situation de compte");
+            Shows("Solde actuel");
+            Assert.True(Platform.Loop.RunUntil(() => !((BaseViewModel)Page.BindingContext).IsLoading));
+            Menu("Périodes non soldées");
+            Shows("Total de la dette");
+            Assert.True(Platform.Loop.RunUntil(() => !((BaseViewModel)Page.BindingContext).IsLoading));
+            Menu("Profil");
+            Shows("Madinina Construction SARL");
             // No exception was recorded on the app's loop during the failures or the recovery.
             Assert.Empty(Platform.Errors);
         }
@@ -173,10 +229,44 @@
             WaitFor<SaisieSepaPage>();
             Shows("Montant prélevé :\n895,00 €");   // the situation's balance, nothing pending
             Do("back");
+            // Coming back from the payment form leaves the situation as it was.
+            Shows("Solde actuel\n895,00 €");
+            Assert.Contains("grid grid: 6 rows", Screen);
             Do("row DeclarationsDataGrid 1");
             var declaration = WaitFor<SaisieDeclarationPage>();
             // Row 1 is the 2026T3 declaration, so the page must load that period's label.
             Assert.True(Platform.Loop.RunUntil(() => declaration.ViewModel.PeriodeLibelle == "3e trimestre 2026"));
+        }
+
+        [Fact]
+        public void Job19_reopening_the_situation_rebuilds_its_lists_and_each_row_opens_its_own_period()
+        {
+            Profile("Guadeloupe");
+            Menu("Situation de compte");
+            Shows("Solde actuel\n895,00 €");
+            Menu("Périodes non soldées");
+            Shows("Total de la dette");
+            Menu("Situation de compte");
+            Shows("Solde actuel\n895,00 €");
+            Assert.True(Platform.Loop.RunUntil(() => !((BaseViewModel)Page.BindingContext).IsLoading));
+
+            // The lists are built again, not appended to: still six entries and one row per
+            // missing declaration.
+            Assert.Contains("grid grid: 6 rows", Screen);
+            Assert.Single(Screen.Split('\n'), line => line.Contains("Libellé = 3e trimestre 2026"));
+            Assert.Single(Screen.Split('\n'), line => line.Contains("Libellé = 4e trimestre 2026"));
+            Assert.Single(Screen.Split('\n'), line => line.Contains("Type d'écriture = VIR - Virement | Date = 2/5/2026"));
+
+            // The payment form still takes the balance once.
+            Do("tap Ajouter un règlement");
+            WaitFor<SaisieSepaPage>();
+            Shows("Montant prélevé :\n895,00 €");
+            Do("back");
+
+            // Row 2 is the 2026T4 declaration, so the page must load that period's label.
+            Do("row DeclarationsDataGrid 2");
+            var declaration = WaitFor<SaisieDeclarationPage>();
+            Assert.True(Platform.Loop.RunUntil(() => declaration.ViewModel.PeriodeLibelle == "4e trimestre 2026"));
         }
 
         [Fact]
@@ -203,6 +293,8 @@
             // longer missing.
             Menu("Situation de compte");
             Shows("Toutes les déclarations sont saisies");
+            // The declarations grid is empty, not only captioned as complete.
+            Assert.DoesNotContain("Libellé = ", Screen);
 
             Profile("Guadeloupe", "adh2", "035114");   // UseCentime: the running balance keeps the cents
             Menu("Situation de compte");
@@ -227,6 +319,16 @@
             Assert.Contains("1. list list: 2 rows | Janvier 2026 |   1. Congés payés (*) | 500 € |   2. Intempéries | 280 € | Total de la période | 780 €", Screen);
             Assert.Contains("2. list list (2): 1 row | Février 2026 |   1. Congés payés | 650 € | Total de la période | 650 €", Screen);
             Assert.DoesNotContain("2025", Screen);   // January paid off; December only fees (9500)
+
+            // Coming back from another page rebuilds the periods instead of adding them again.
+            Menu("Situation de compte");
+            Shows("Solde actuel");
+            Menu("Périodes non soldées");
+            Shows("Total de la dette\n1430 €");
+            Assert.True(Platform.Loop.RunUntil(() => !((BaseViewModel)Page.BindingContext).IsLoading));
+            Assert.Contains("1. list list: 2 rows | Janvier 2026", Screen);
+            Assert.Single(Screen.Split('\n'), line => line.Trim() == "Total de la dette");
+            Assert.DoesNotContain("3. list", Screen);
         }
     }
 }
